Saving the observations of one delay currently means calling separate insert, update and delete operations. Each stands alone, so a failure halfway leaves the delay with a mix of old and new observations. We want a single operation that takes a delay and its full list of observations and makes the stored set match that list, either completely or not at all. It should report how many records it wrote, 0 when nothing differed and -1 on failure. It must refuse lists that repeat an Id or contain observations of another delay. Existing operations must behave as before.

The class writes observations strictly one row at a time. Here `insert` sends one `Id`, `IdDemora` and `Observaciones` and returns the procedure's code, or -1 when that code is positive, `update` sends the same three for an existing row and returns the number of rows affected, and `create` is the insert again with an entity as its result. The header comment describes the common shape: get a command from `getSqlCommandSP`, bind, run, and let the finally block call `closeConnection`. So every write ends its own connection, and nothing spans two of them.

That suits single rows, but observations belong to a delay through `IdDemora`, and a screen or process that edits a delay probably handles its observations as a group. To store an edited group today, the caller has to work out which rows are new, changed or gone, and then issue a series of independent calls. If one call fails, the earlier ones have already taken effect and nothing here can undo them.

Take delay 7 with observation 11, "Falta documentacion", and observation 12, "Sin turno". The wanted state is 11 as "Documentacion presentada" and 13 as "Turno asignado". With the present methods the caller runs an update for 11, an insert for 13 and a delete for 12. If the insert procedure returns 1, `insert` yields -1, yet 11 already has its new text and 12 is still there unless the caller goes on to delete it. The delay then holds a state nobody asked for.

I add `saveByIdDemora`, which takes the delay's id and the complete list. For the same example it deletes 12, updates 11, inserts 13, commits and returns 3. If the insert returns 1, it returns -1 without committing, and rows 11 and 12 stay as they were. Sending the same list again after a success finds no difference and returns 0.

The obvious alternative is to build this from the public methods, calling `selectBy`, then `deleteById`, `update` and `insert`. That moves the comparison out of the caller but keeps the real defect, because each of them finishes its own connection and no transaction can cover them all. Deleting every observation and inserting the list again would be shorter, but it rewrites rows that did not change and makes the returned count meaningless.

So the new method gets one command from `getSqlCommandSP`, begins a transaction on that command's connection and derives the remaining commands from it. I avoid calling `getSqlCommandSP` repeatedly inside the method, because whether it reuses an open connection is something I would still have to check in `DaoBase`. A small helper, `getSqlCommandTx`, copies the connection, transaction and timeout from the first command, so the writes cannot drift onto another connection.

For this to stay consistent with the single-row methods, the parameter binding should exist once. `bindRegistro` binds the three columns for both insert and update, `executeInsert` adds the return parameter and gives back the code, and `bindFiltros` sends the three optional filters with `DBNull.Value` for a missing one. `insert`, `update`, `create` and `selectBy` go through these with the same parameter names and values. A return code of 0 still gives 0 from `insert`, and 1 still gives -1 there and null from `create`.

`create` needs a slight reordering: it fills its entity before the insert, so that the entity can be handed to the shared helper. The caller sees no difference, since the entity is built from the same arguments and is still returned only when the code is not positive.

The stored rows come from `sp_DemorasObservacionesLoadDynamically` with only the delay filter set. Callers already use `selectBy(null, id, null)` to get the observations of one delay, so the filter is relied on in the same way. The reader has to be closed before any write, because a connection normally does not accept another command while a reader is open on it.

The list is validated before the first write. An entity whose `IdDemora` differs from the argument is refused instead of being quietly moved to another delay, and a repeated `Id` is refused because it is unclear which text should win. An `Id` that exists under a different delay does not appear among the stored rows, so it goes to the insert, which probably fails on the key and rolls everything back.

An empty list and a null list must not mean the same thing. An empty list is a legitimate request to leave the delay with no observations, so every stored row is deleted. A null list throws at the first loop, lands in the catch and returns -1 before the transaction begins, so a caller's mistake cannot wipe a delay. A null text is bound exactly as `insert` binds it today; the procedure probably rejects it, and then the whole save fails.

An update that affects 0 rows counts as a failure, because it means the row vanished after it was read. A delete that affects 0 rows is harmless, as the row is already gone. I keep the default isolation level, which means an observation added by someone else after the read can survive the save. A stricter level would close that gap, but at the cost of more blocking and deadlocks, which I do not think this data justifies.

For the rollback I rely on disposing the transaction in the finally block, which undoes anything uncommitted and so covers the early returns and the exceptions with one line. The reader is closed before that, since an exception in the middle of reading would otherwise leave it open during the rollback. If `DaoBase` already keeps a transaction of its own on the connection, beginning another would fail and give -1; that still has to be checked.

A test should save two observations for a delay and expect 2, save a list that changes one, drops one and adds one and expect 3, and repeat that list and expect 0. It should also send a valid change followed by an `Id` that belongs to another delay, expect -1, and confirm with `selectBy` that the first change did not stick. A duplicate `Id` and a foreign `IdDemora` should each give -1 with the stored rows intact, and an empty list should leave none. The existing expectations, 0 from `insert` and 1 from `update` and `deleteById`, should hold as they are.

@@ -5,6 +5,8 @@
  * the finally block calls closeConnection, closeCmd, closeDataReader where there is a reader, and
  * then checkOK. Failure shows up as a sentinel value (-1, null, false or a possibly partial list),
  * never as a thrown exception, and loadDemorasObservaciones maps each reader row to an entity.
+ * saveByIdDemora is the only method that runs several commands; they share one connection and one
+ * transaction, so the observations of a delay are saved completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +41,18 @@
             {
                 // The caller supplies the Id; the insert procedure does not generate it here.
                 cmd = getSqlCommandSP("sp_DemorasObservacionesInsert");
-                cmd.Parameters.AddWithValue("@Id", demorasobservaciones.Id);
-                cmd.Parameters.AddWithValue("@IdDemora", demorasobservaciones.IdDemora);
-                cmd.Parameters.AddWithValue("@Observaciones", demorasobservaciones.Observaciones);
-                // The procedure's RETURN value is captured as a ReturnValue parameter and is read
-                // only after ExecuteNonQuery completes.
-                SqlParameter spReturn = cmd.Parameters.Add("@Return", SqlDbType.Int);
-                spReturn.Direction = ParameterDirection.ReturnValue; 
-
-                cmd.ExecuteNonQuery();
+                int retorno = executeInsert(cmd, demorasobservaciones);
 
                 // A positive return code from the procedure means failure here, so a return of 1
                 // becomes -1.
-                if (Convert.ToInt32(spReturn.Value) > 0)
+                if (retorno > 0)
                 {
                     Logger.Error("Error");
                     return -1;
                 }
                 // A return of 0 or less is passed straight through, so success is normally 0 and
                 // not a new key or a row count.
-                return Convert.ToInt32(spReturn.Value);
+                return retorno;
 
             }
             catch (Exception ex)
@@ -85,9 +79,7 @@
             try
             {
                 cmd = getSqlCommandSP("sp_DemorasObservacionesUpdate");
-                cmd.Parameters.AddWithValue("@Id", demorasobservaciones.Id);
-                cmd.Parameters.AddWithValue("@IdDemora", demorasobservaciones.IdDemora);
-                cmd.Parameters.AddWithValue("@Observaciones", demorasobservaciones.Observaciones);
+                bindRegistro(cmd, demorasobservaciones);
 
                 // Returns the number of rows affected, so 0 means no row matched the Id, and -1 is
                 // returned after an exception.
@@ -109,6 +101,115 @@
         }
 
         /// <summary>
+        /// Deja en la BD, para una demora, exactamente las observaciones recibidas
+        /// </summary>
+        /// <param name="IdDemora"></param>
+        /// <param name="observaciones"></param>
+        /// <returns>Cantidad de registros escritos, 0 si no hay cambios, -1 si hay error</returns>
+        public int saveByIdDemora(int IdDemora, List<DemorasObservaciones> observaciones)
+        {
+            SqlDataReader dr = null;
+            SqlCommand cmd = null;
+            SqlTransaction tx = null;
+
+            try
+            {
+                cmd = getSqlCommandSP("sp_DemorasObservacionesLoadDynamically");
+
+                // The whole list is checked before the first write. An empty list is valid and
+                // removes every observation; a null list goes to the catch.
+                Dictionary<int, DemorasObservaciones> nuevas = new Dictionary<int, DemorasObservaciones>();
+                foreach (DemorasObservaciones obs in observaciones)
+                {
+                    if (obs.IdDemora != IdDemora || nuevas.ContainsKey(obs.Id))
+                    {
+                        Logger.Error("Error");
+                        return -1;
+                    }
+                    nuevas.Add(obs.Id, obs);
+                }
+
+                tx = cmd.Connection.BeginTransaction();
+                cmd.Transaction = tx;
+                bindFiltros(cmd, null, IdDemora, null);
+                Dictionary<int, DemorasObservaciones> actuales = new Dictionary<int, DemorasObservaciones>();
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    DemorasObservaciones actual = loadDemorasObservaciones(dr);
+                    actuales.Add(actual.Id, actual);
+                }
+                // The writes use the same connection, so the reader must be closed first.
+                dr.Close();
+
+                int escritos = 0;
+                foreach (int id in actuales.Keys)
+                {
+                    if (nuevas.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    using (SqlCommand cmdDelete = getSqlCommandTx(cmd, "sp_DemorasObservacionesDelete"))
+                    {
+                        cmdDelete.Parameters.AddWithValue("@Id", id);
+                        cmdDelete.ExecuteNonQuery();
+                    }
+                    escritos++;
+                }
+
+                foreach (DemorasObservaciones obs in observaciones)
+                {
+                    DemorasObservaciones actual;
+                    bool existe = actuales.TryGetValue(obs.Id, out actual);
+                    if (existe && actual.Observaciones == obs.Observaciones)
+                    {
+                        continue;
+                    }
+                    bool ok;
+                    using (SqlCommand cmdSave = getSqlCommandTx(cmd, existe ? "sp_DemorasObservacionesUpdate" : "sp_DemorasObservacionesInsert"))
+                    {
+                        if (existe)
+                        {
+                            // No affected row means that it was deleted after being read.
+                            bindRegistro(cmdSave, obs);
+                            ok = cmdSave.ExecuteNonQuery() != 0;
+                        }
+                        else
+                        {
+                            ok = executeInsert(cmdSave, obs) <= 0;
+                        }
+                    }
+                    if (!ok)
+                    {
+                        Logger.Error("Error");
+                        return -1;
+                    }
+                    escritos++;
+                }
+
+                tx.Commit();
+                return escritos;
+            }
+            catch (Exception ex)
+            {
+                setError(ex, _message);
+                return -1;
+            }
+            finally
+            {
+                closeDataReader(dr);
+                // Disposing a transaction that was not committed rolls it back.
+                if (tx != null)
+                {
+                    tx.Dispose();
+                }
+                closeConnection();
+                closeCmd(cmd);
+                checkOK();
+            }
+        }
+
+        /// <summary>
         /// Inserta  un registro en la BD
         /// </summary>
         /// <param name="id"></param>
@@ -124,25 +225,18 @@
                 // Runs the same insert procedure as insert, but returns an entity built from the
                 // arguments instead of the return code.
                 cmd = getSqlCommandSP("sp_DemorasObservacionesInsert");
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@IdDemora", IdDemora);
-                cmd.Parameters.AddWithValue("@Observaciones", observaciones);
-                SqlParameter spReturn = cmd.Parameters.Add("@Return", SqlDbType.Int);
-                spReturn.Direction = ParameterDirection.ReturnValue;
-
-                cmd.ExecuteNonQuery();
-                // As in insert, a positive return code counts as failure and gives null.
-                if (Convert.ToInt32(spReturn.Value) > 0)
-                {
-                    Logger.Error("Error");
-                    return null;
-                }
-                // The entity is filled from the arguments, not read back from the database, so it
-                // holds exactly the values that were sent.
                 DemorasObservaciones demorasobservaciones = new DemorasObservaciones();
                 demorasobservaciones.Id = id;
                 demorasobservaciones.IdDemora = IdDemora;
                 demorasobservaciones.Observaciones = observaciones;
+                // As in insert, a positive return code counts as failure and gives null.
+                if (executeInsert(cmd, demorasobservaciones) > 0)
+                {
+                    Logger.Error("Error");
+                    return null;
+                }
+                // The entity is filled from the arguments, not read back from the database, so it
+                // holds exactly the values that were sent.
                 return demorasobservaciones ;
 
             }
@@ -179,32 +273,7 @@
             try
             {
                 cmd = getSqlCommandSP("sp_DemorasObservacionesLoadDynamically");
-                // A null filter is sent as DBNull so that the procedure always receives all three
-                // parameters, with NULL for the ones the caller left out.
-                if (id != null)
-                {
-                    cmd.Parameters.AddWithValue("@Id", id.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Id", DBNull.Value);
-                }
-                if (IdDemora != null)
-                {
-                    cmd.Parameters.AddWithValue("@IdDemora", IdDemora.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@IdDemora", DBNull.Value);
-                }
-                if (observaciones != null)
-                {
-                    cmd.Parameters.AddWithValue("@Observaciones", observaciones);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Observaciones", DBNull.Value);
-                }
+                bindFiltros(cmd, id, IdDemora, observaciones);
                 // Each row is mapped through loadDemorasObservaciones in reader order, and no
                 // matching rows gives an empty list.
                 dr = cmd.ExecuteReader();
@@ -410,6 +479,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Asigna los parametros de un registro completo
+        /// </summary>
+        private void bindRegistro(SqlCommand cmd, DemorasObservaciones demorasobservaciones)
+        {
+            cmd.Parameters.AddWithValue("@Id", demorasobservaciones.Id);
+            cmd.Parameters.AddWithValue("@IdDemora", demorasobservaciones.IdDemora);
+            cmd.Parameters.AddWithValue("@Observaciones", demorasobservaciones.Observaciones);
+        }
+
+        /// <summary>
+        /// Asigna los filtros de busqueda
+        /// </summary>
+        private void bindFiltros(SqlCommand cmd, int? id, int? IdDemora, string observaciones)
+        {
+            // A null filter is sent as DBNull so that the procedure always receives all three
+            // parameters, with NULL for the ones the caller left out.
+            cmd.Parameters.AddWithValue("@Id", (object)id ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@IdDemora", (object)IdDemora ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Observaciones", (object)observaciones ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Ejecuta el insert y devuelve el codigo de retorno del procedimiento
+        /// </summary>
+        private int executeInsert(SqlCommand cmd, DemorasObservaciones demorasobservaciones)
+        {
+            bindRegistro(cmd, demorasobservaciones);
+            // The procedure's RETURN value is captured as a ReturnValue parameter and is read
+            // only after ExecuteNonQuery completes.
+            SqlParameter spReturn = cmd.Parameters.Add("@Return", SqlDbType.Int);
+            spReturn.Direction = ParameterDirection.ReturnValue;
+
+            cmd.ExecuteNonQuery();
+            return Convert.ToInt32(spReturn.Value);
+        }
+
+        /// <summary>
+        /// Crea otro comando sobre la conexion y la transaccion de cmd
+        /// </summary>
+        private SqlCommand getSqlCommandTx(SqlCommand cmd, string procedimiento)
+        {
+            SqlCommand nuevo = cmd.Connection.CreateCommand();
+            nuevo.CommandType = CommandType.StoredProcedure;
+            nuevo.CommandText = procedimiento;
+            nuevo.CommandTimeout = cmd.CommandTimeout;
+            nuevo.Transaction = cmd.Transaction;
+            return nuevo;
+        }
 
         /// <summary>
         /// Carga los datos en demorasobservaciones entity
